SliderBar_t lets callers set SmallChange and LargeChange, but neither has any effect: the decrease and increase buttons always move one item, and no input makes a large step. Make both settings count. The buttons should move by SmallChange. With the focus in the slider, plain arrow keys should move by SmallChange, Page Up and Page Down by LargeChange, and Home and End to the first and last item. Steps stop at the ends. Arrow keys will therefore no longer shift focus between the two buttons. With default settings the buttons must behave as today.

SmallChange and LargeChange are plain stored properties. A caller can write a value and read it back, but the button handlers step with a literal 1: HandleDecreaseClick assigns SelectedIndex minus 1 and HandleIncreaseClick assigns SelectedIndex plus 1. So the control offers two settings whose names promise a step size, and neither changes what the user gets.

The small step has an obvious home, because the two buttons already are the small step. The large step has none. The class comment describes a drag, a release that commits, and a hover tooltip, and nothing there suggests a jump of several items. Wiring up LargeChange therefore needs a new way in, and the keyboard is the natural one: the standard Windows Forms track bar uses the same two property names, with arrow keys for the small step and Page Up and Page Down for the large one.

I consider a modifier on the buttons, such as holding Shift while clicking, and reject it. It is hard to discover and would still leave the slider without keyboard stepping. I also leave the mouse wheel alone. The slider probably sits over a map, and a wheel message it does not handle travels on to its parent, so claiming the wheel could take something away from the surrounding control.

The place to catch the keys matters. The slider hosts two buttons, so the focus normally rests on one of them rather than on the slider itself, and an OnKeyDown override would not see those presses. Arrow keys are also treated as navigation before they become ordinary key events. ProcessCmdKey avoids both problems, since Windows Forms offers the key to the focused control and then to each parent in turn, ahead of dialog navigation. Overriding it on the slider covers both buttons with one method and no extra event subscriptions.

That does change something a user may notice. Today an arrow key pressed on a focused button moves the focus to the other button, which is the framework's default inside a container. After this, the arrows move the selection. Tab still goes between the buttons because I do not touch it, and stepping the value is what people expect of arrows on a slider, so I think the trade is right.

I want the handled keys consumed even when the selection is already at an end. If the method passed Up on to the base at the last item, the focus would suddenly jump to the other button after a run of presses that had been moving the thumb. The exception is an empty list, where there is nothing to step through; there every key goes to the base class and keeps its usual meaning. Keys with a modifier also go to the base, because the switch compares the whole keyData value, so Alt or Ctrl combinations used elsewhere in the program are not swallowed.

For direction, Up, Right and Page Up raise the index, while Down, Left and Page Down lower it, whatever the orientation. The button comments already speak of a first item that the decrease button moves towards, and Home and End fit that picture: Home selects index 0 and End selects the last index. Making the keys depend on orientation would add branches and leave two arrows dead in each layout, for no gain.

A step larger than 1 brings in a problem the present lines do not have. Going from one index to its neighbour can never overshoot, but adding 10 easily can, and an out-of-range index would at best be ignored, leaving the key apparently dead near the ends. So both directions have to clamp. Going down, I take the larger of the reduced index and 0. Going up, I limit the step to the distance left before the last item and then add it, which also avoids integer overflow if someone sets a huge LargeChange.

The no-selection state needs care too. The existing comments say that with -1 the decrease button does nothing and the increase button selects item 0. With a step of 1, plain addition gives 0 by accident, since -1 plus 1 is 0, but with SmallChange at 3 the same sum would land on item 2 and skip the first two. I keep the documented behaviour as an explicit rule: any upward step from no selection goes to item 0, whatever its size.

Take a list of 20 items with index 4 selected and SmallChange set to 3. Under the present lines a click on the increase button gives 5, because the setting is never consulted; under the new ones it gives 7. From index 18 the same click gives 19 both before and after, since the step is cut to the single item that remains. A click on the decrease button from index 2 gives 1 today, and 0 with the new stepping.

With LargeChange at its default of 10 and the same list, Page Up from index 4 gives 14, a second press gives 19 because only five items are left, and a third changes nothing. Page Down from 4 gives 0. At present no such step exists at all.

Compatibility rests on the defaults. SmallChange starts at 1, so an untouched slider steps exactly as it does now, including the first increase from no selection. The existing map tests compare the slider's SelectedIndex with the zoom level and with that level plus one, and a single-item step keeps those numbers. The program creates a pitch slider and a zoom slider; whether either is given another SmallChange still has to be checked, because that value would now take effect.

Zero and negative sizes deserve a decision. I do not want the setters to start throwing, as a value that is accepted today should still be accepted. A negative size that reversed the buttons would be absurd, though, so the stepping methods treat anything below 1 as no movement, and the property comments say so. Home and End do not depend on either size, so they work regardless.

A test should pin the default button step of one item, the step of 3 from index 4 to 7, the clamping at both ends, and the first upward step from no selection landing on item 0 with SmallChange above 1. For the keys it should check that a large step assigns SelectedIndex once rather than walking through the items in between, and that arrows at an end are reported as handled while an empty list leaves them to the base class.

@@ -5,6 +5,8 @@
  * layout must run before either gives meaningful results. A left-button drag moves only
  * mRenderIndex, the thumb preview. Releasing the button commits through SelectedIndex, which
  * raises SelectedIndexChanged. Hovering without a button shows the item's text in a tooltip.
+ * The two buttons and the arrow keys step by SmallChange, Page Up and Page Down step by
+ * LargeChange, and Home and End go to the first and last item. Steps stop at the ends of the List.
  */
 using System;
 using System.Drawing;
@@ -169,12 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of items that a button click or an arrow key moves the selection. The default
+        /// is 1. With a value below 1, the buttons and the arrow keys move nothing.
+        /// </summary>
         public Int32 SmallChange
         {
             get { return mSmallChange; }
             set { mSmallChange = value; }
         }
 
+        /// <summary>
+        /// The number of items that Page Up or Page Down moves the selection. The default is 10.
+        /// With a value below 1, those two keys move nothing.
+        /// </summary>
         public Int32 LargeChange
         {
             get { return mLargeChange; }
@@ -379,6 +389,51 @@
             }
         }
 
+        /// <summary>
+        /// Key presses arrive here from whichever child button has the focus. The keys below are
+        /// consumed even when the selection cannot move, so an arrow key pressed at either end
+        /// does not shift the focus to the other button. With a modifier held, they go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // An empty list has nothing to step through, so every key keeps its usual meaning.
+            if ( mList.Count > 0 )
+            {
+                // The directions are the same in both orientations.
+                switch ( keyData )
+                {
+                    case Keys.Up:
+                    case Keys.Right:
+                        StepUp( mSmallChange );
+                        return true;
+
+                    case Keys.Down:
+                    case Keys.Left:
+                        StepDown( mSmallChange );
+                        return true;
+
+                    case Keys.PageUp:
+                        StepUp( mLargeChange );
+                        return true;
+
+                    case Keys.PageDown:
+                        StepDown( mLargeChange );
+                        return true;
+
+                    case Keys.Home:
+                        SelectedIndex = 0;
+                        return true;
+
+                    case Keys.End:
+                        SelectedIndex = mList.Count - 1;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         protected override void OnLayout( LayoutEventArgs e )
         {
             // A background image fixes the control's size to the image's size.
@@ -444,19 +499,46 @@
 
         void HandleDecreaseClick( Object sender, EventArgs e )
         {
-            // Nothing happens with no selection (-1) or at the first item.
-            if ( mSelectionIndex > 0 )
-            {
-                SelectedIndex = SelectedIndex - 1;
-            }
+            StepDown( mSmallChange );
         }
 
         void HandleIncreaseClick( Object sender, EventArgs e )
         {
-            // With no selection (-1) and a non-empty list, this selects item 0.
-            if ( mSelectionIndex < mList.Count - 1 )
-            {
-                SelectedIndex = SelectedIndex + 1;
+            StepUp( mSmallChange );
+        }
+
+        /// <summary>
+        /// Moves the selection aStep items towards the first item and stops there. Nothing happens
+        /// with no selection (-1), at the first item, or for a step below 1.
+        /// </summary>
+        private void StepDown( Int32 aStep )
+        {
+            if ( aStep > 0 && mSelectionIndex > 0 )
+            {
+                SelectedIndex = Math.Max( mSelectionIndex - aStep, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection aStep items towards the last item and stops there. Nothing happens
+        /// at the last item or for a step below 1.
+        /// </summary>
+        private void StepUp( Int32 aStep )
+        {
+            Int32 last = mList.Count - 1;
+
+            if ( aStep > 0 && mSelectionIndex < last )
+            {
+                if ( mSelectionIndex < 0 )
+                {
+                    // With no selection (-1), a step of any size selects item 0.
+                    SelectedIndex = 0;
+                }
+                else
+                {
+                    // The step is cut to the items that remain, so the sum cannot pass the end.
+                    SelectedIndex = mSelectionIndex + Math.Min( aStep, last - mSelectionIndex );
+                }
             }
         }
 
